When a cylinder's expiration date changes, bound views are not told. The displayed date, days-to-expiry and Status (Valid, ExpireSoon, Expired…) stay stale until something else refreshes. Changing the expiry date should update every value derived from it.

ExpirationDate is a plain auto-property, and its summary says it raises no PropertyChanged. Yet DaysToExpired is computed from it, and Status grades DaysToExpired. The class exists to feed bound views through INotifyPropertyChanged. TargetPpm and Type already raise "Description" for their derived text. Nothing does the same for the expiry date, so a view bound to Status keeps showing the old grade after the date is edited or reloaded.

Take Today set to 2024-05-01. Moving ExpirationDate from 2024-06-15 to 2024-05-02 changes DaysToExpired from 45 to 1 and Status from Valid to ExpireInThreeDays. The current setter raises no event, so a bound grid still shows Valid. Under the new setter, the same assignment raises "ExpirationDate", "DaysToExpired" and "Status", and the view re-reads all three. Assigning the same date again raises nothing.

I give ExpirationDate a private backing field next to the others and a full setter. The setter raises its own name plus the two derived names, the way the Type and TargetPpm setters raise "Description". I add an early-return equality check, as IsCalActive and IsDriftActive have. That avoids needless Status refreshes when a value is re-assigned unchanged. The ProtoMember(6) attribute stays on the property, so the wire format does not change. protobuf-net goes through the setter on deserialize, which is harmless.

The constructors assign DateTime.Today through the setter. That raises events while no handler is attached, and OnPropertyChanged already handles that case. I keep the change to ExpirationDate, because it is the only one of the three auto-properties that anything derives from. The summary comment that grouped "the two dates" has to be reworded so it stays true for CertDate and CustomLabel. Assigning the public Today field still raises nothing, because it is a field, not a property.

A test should subscribe to PropertyChanged, change ExpirationDate, and expect exactly those three names. It should also assign an equal date and expect no events.

@@ -27,6 +27,7 @@
         private int? cylinderId;
         private bool isDriftActive;
         private bool isCalActive;
+        private DateTime expirationDate;
 
         /// <summary>
         /// Reference date for the expiry math. Left unassigned it is default(DateTime), the
@@ -168,10 +169,27 @@
             get { return (this.ExpirationDate - Today).Days; }
         }
         /// <summary>
-        /// The two dates and CustomLabel are plain auto-properties and raise no PropertyChanged.
+        /// Expiry date of the cylinder. A real change also raises DaysToExpired and Status, which
+        /// are derived from it. CertDate and CustomLabel are plain auto-properties and raise no
+        /// PropertyChanged.
         /// </summary>
         [ProtoMember(6)]
-        public DateTime ExpirationDate { get; set; }
+        public DateTime ExpirationDate
+        {
+            get { return expirationDate; }
+            set
+            {
+                if (expirationDate == value)
+                {
+                    return;
+                }
+
+                expirationDate = value;
+                OnPropertyChanged("ExpirationDate");
+                OnPropertyChanged("DaysToExpired");
+                OnPropertyChanged("Status");
+            }
+        }
         [ProtoMember(7)]
         public DateTime CertDate { get; set; }
 
